The board link tests cover a report whose header arrives in pieces and a report after a bad header. They never cover two reports arriving in a single read. A reader that handles one message per read and drops the rest would still pass. Add that case.

The board-message test builds a 12-byte ScannerState report inline. The report holds the message id at 0, the size (12) at 4 and ScannerState.Idle at 8. The test sends it in two slices, 3 bytes and then 9, and waits until the IPB has received one more GetPerformanceMeterReq. That checks reassembly when a header is split across sends. The opposite case is a plain gap. When the SCB side writes two reports back to back, the panel may read all 24 bytes at once. It must then use the size field to cut the first message at 12 bytes and treat the remaining 12 as a second message. Nothing here checks that.

I add a third step to the same test rather than a new test. It runs on the same link right after the split-header case, so it also shows the reader is back in a clean state after reassembling. The Idle report is now needed twice, so I move it into a small static helper, IdleReport, next to FileName. The split-header step then uses the helper, and its bytes and checks stay the same.

To check that both reports are handled, I count GetPerformanceMeterReq as the existing step does, and require at least two more than before. The existing step already expects a fresh request from an Idle report sent while the panel is already Idle, after p.Idle(). So each Idle report probably triggers one request. Take the current count as meters. Sending idle concatenated with a second IdleReport() gives 24 bytes. A correct reader dispatches two reports and the count reaches meters + 2. A reader that drops the tail of a read reaches only meters + 1, and WaitUntil fails. I read meters again just before the send, so any late request from the previous step is already counted in the baseline.

The helper returns a new array on each call. The second report is therefore a separate array from idle, and no test can change another's bytes.

@@ -15,6 +15,16 @@
         static string FileName(byte[] upload)
         {
             return System.Text.Encoding.BigEndianUnicode.GetString(upload, 12, Board.Word(upload, 8));
+        }
+
+        /// <summary>A ScannerState report saying Idle, as a board sends it.</summary>
+        static byte[] IdleReport()
+        {
+            byte[] idle = new byte[12];
+            Board.Put(idle, 0, (int)ScannerMessage.ScannerState);
+            Board.Put(idle, 4, idle.Length);
+            Board.Put(idle, 8, (int)ScannerState.Idle);
+            return idle;
         }
 
         /// <summary>The text drawn into the splash's lower band, as the set of its dark pixels.</summary>
@@ -60,15 +70,16 @@
             p.Scb.SendRaw(bad);
             p.Idle();
             // An Idle report whose header comes in two pieces is handled as one.
-            byte[] idle = new byte[12];
-            Board.Put(idle, 0, (int)ScannerMessage.ScannerState);
-            Board.Put(idle, 4, idle.Length);
-            Board.Put(idle, 8, (int)ScannerState.Idle);
+            byte[] idle = IdleReport();
             int meters = p.Ipb.Received(ScannerMessage.GetPerformanceMeterReq).Count;
             p.Scb.SendRaw(idle.Take(3).ToArray());
             System.Threading.Thread.Sleep(300);
             p.Scb.SendRaw(idle.Skip(3).ToArray());
             p.WaitUntil(() => p.Ipb.Received(ScannerMessage.GetPerformanceMeterReq).Count > meters);
+            // Two reports that come in one piece are both handled.
+            meters = p.Ipb.Received(ScannerMessage.GetPerformanceMeterReq).Count;
+            p.Scb.SendRaw(idle.Concat(IdleReport()).ToArray());
+            p.WaitUntil(() => p.Ipb.Received(ScannerMessage.GetPerformanceMeterReq).Count >= meters + 2);
         }
     }
 }
